A listener that cares about a single device gets little help today. It has to implement every operation of the updates contract, including those it ignores, and compare the udid itself in each device event, because the contract offers no way to ask for one device's events. A missed comparison means reacting to someone else's phone. We want a ready starting point for listeners that follow one udid and handle only the events they need. The wire contract and existing listeners must stay as they are.

IPSDataServiceUpdatesSubscriber is a pure push contract. The sender walks through its subscribers and calls operations such as OnWakeupStarted and OnDeviceDeleted on them, with the udid as an argument. Nothing in the contract lets a listener say which device it wants. A listener that shows the state of one phone therefore has to implement all ten operations, most of them probably empty, and put the same udid comparison at the top of each of the six device operations. Forgetting one of those comparisons compiles cleanly and only shows once a second device is present.

I put the filter on the listener side, in an abstract class, SingleDeviceUpdatesSubscriber, that implements the contract and takes the udid in its constructor. The alternative is a subscription filter on the sender, but that needs a new argument or operation on the wire and a matching change in the service that holds the subscribers. Peers built against the present contract would gain nothing from it. Adding operations to the interface itself would also break every class that implements it. A separate class leaves the interface's operations, their Name values and the Namespace untouched, and a listener that wants all devices keeps implementing the interface directly.

The six device operations are implemented explicitly. Each compares the incoming udid with the stored one and, on a match, calls a protected virtual handler of the same name without the udid parameter. A derived class cannot override the explicit implementation, so it cannot drop the check by accident, and its handlers have no udid left to get wrong. The handlers have empty bodies, so a listener overrides only what it needs. WCF dispatches through the interface, so explicit implementation is no obstacle to receiving calls.

Take a listener created for udid "A1". When the sender calls OnDeviceDeleted("B2") today, a class implementing the contract receives "B2" and must discard it itself. With the new base, the comparison fails and no handler runs. OnWakeupFinished("A1", false) matches and reaches OnWakeupFinished(false), so a failed wakeup is still reported. The comparison is exact, so "a1" does not match "A1". I keep it that way because ignoring case would assume something about udids that the contract does not state. A rename carries a new name rather than a new udid, so the filter keeps working after it.

Application and mount-point events are different: their operations take only an ApplicationInfo or a MountPointInfo. Those objects probably lead back to a device, but which member does so still has to be checked, and a wrong guess would silently lose events. I pass them on for every device through public virtual methods and say so in the class comment, so nobody assumes they are filtered. The interface also gets a short comment pointing single-device listeners to the base, and the file header mentions it.

One hosting consequence needs care. The constructor takes an argument, so WCF cannot create such a listener by itself; if it is hosted as a service, the derived class has to be supplied as an instance with single instance mode. Tests should call each of the six device operations through the interface with a matching and a foreign udid and check that only the first reaches its handler with the remaining argument intact. They should also check that application and mount-point events always arrive, and that a derived class overriding nothing accepts all ten calls quietly.

@@ -3,10 +3,15 @@
  * pushed to a listener. Device events identify the device by a udid string, application events
  * carry an ActivationClient.ApplicationInfo, and mount-point events carry an
  * ActivationClient.MountPointInfo. Every operation is one-way, so the sender does not wait for the
- * listener, and the listener cannot send back a result or a fault.
+ * listener, and the listener cannot send back a result or a fault. An abstract base class for
+ * listeners that follow a single device is declared after the contract.
  */
 namespace MelreDex.WCFServices.PSDataService
 {
+    /// <summary>
+    /// The contract has no way to ask for the events of one device only. A listener that follows a
+    /// single device can derive from SingleDeviceUpdatesSubscriber instead of comparing udids itself.
+    /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://services.contracts.example/phonestick", Name="IPSDataServiceUpdatesSubscriber")]
     public interface IPSDataServiceUpdatesSubscriber
     {
@@ -55,4 +60,38 @@
         [System.ServiceModel.OperationContractAttribute(Name="OnMountPointChanged", IsOneWay=true)]
         void OnMountPointChanged(ActivationClient.MountPointInfo mountPoint);
     }
+
+    /// <summary>
+    /// Base for a listener that follows the device with one udid. Device events for any other udid
+    /// are dropped. The application and mount-point operations have no udid parameter, so those
+    /// events arrive for every device. Derived classes override only the handlers they need.
+    /// </summary>
+    public abstract class SingleDeviceUpdatesSubscriber : IPSDataServiceUpdatesSubscriber
+    {
+        private readonly string mUdid;
+
+        protected SingleDeviceUpdatesSubscriber(string udid)
+        {
+            mUdid = udid;
+        }
+
+        void IPSDataServiceUpdatesSubscriber.OnDeviceConnectionStateChanged(string udid, ActivationClient.DriveFlags newValue) { if (udid == mUdid) OnDeviceConnectionStateChanged(newValue); }
+        void IPSDataServiceUpdatesSubscriber.OnDeviceDeleted(string udid) { if (udid == mUdid) OnDeviceDeleted(); }
+        void IPSDataServiceUpdatesSubscriber.OnDeviceRenamed(string udid, string newName) { if (udid == mUdid) OnDeviceRenamed(newName); }
+        void IPSDataServiceUpdatesSubscriber.OnIsWiFiEnabledChanged(string udid, bool newValue) { if (udid == mUdid) OnIsWiFiEnabledChanged(newValue); }
+        void IPSDataServiceUpdatesSubscriber.OnWakeupStarted(string udid) { if (udid == mUdid) OnWakeupStarted(); }
+        void IPSDataServiceUpdatesSubscriber.OnWakeupFinished(string udid, bool connected) { if (udid == mUdid) OnWakeupFinished(connected); }
+
+        protected virtual void OnDeviceConnectionStateChanged(ActivationClient.DriveFlags newValue) { }
+        protected virtual void OnDeviceDeleted() { }
+        protected virtual void OnDeviceRenamed(string newName) { }
+        protected virtual void OnIsWiFiEnabledChanged(bool newValue) { }
+        protected virtual void OnWakeupStarted() { }
+        protected virtual void OnWakeupFinished(bool connected) { }
+
+        public virtual void OnApplicationInstalled(ActivationClient.ApplicationInfo app) { }
+        public virtual void OnApplicationUninstalled(ActivationClient.ApplicationInfo app) { }
+        public virtual void OnMountPointChanging(ActivationClient.MountPointInfo mountPoint) { }
+        public virtual void OnMountPointChanged(ActivationClient.MountPointInfo mountPoint) { }
+    }
 }
